The victory screen withdraws the play-again and next-battle buttons together in three situations: after PvP, after a battle with no campaign map, and when only the way back to the campaign is left. Each spells out the rule separately, including that the next-battle button is optional, so they can drift apart. State that rule once, with the player seeing the same buttons as today.

Three branches do the same job in their own words. The PvP branch hides playAgainButton and then, if it is assigned, playNextButton. The branch for !_mapAvailable does exactly that again, with a comment about a next battle on a map that doesn't exist. replaceButtonsWithBackToMap does it a third time, in the opposite order and without braces, before hiding the heroic and next-chapter buttons. The fact that playNextButton may be null while playAgainButton is assumed to exist is therefore encoded three times, and anyone adding another reason to withdraw the pair has to remember it again.

I put the pair behind one private method, HideBattleButtons, and call it from all three branches. Calling replaceButtonsWithBackToMap from the first two would be shorter still, but wrong: it also hides HeroicButton and NextChapterButton and shows BackToCampaignButton, which neither of those branches does. So the shared part has to be the smaller one, and replaceButtonsWithBackToMap builds on it. The new method also leaves buttonGrid alone, because the PvP and no-map branches do not lay the grid out at that point and I don't want to introduce that as a side effect.

Take a PvP win with both buttons assigned. Today playAgainButton goes inactive, the null check passes and playNextButton goes inactive; through the new method the same two calls happen in the same order. Now take a screen where playNextButton is null and replaceButtonsWithBackToMap runs. Today the check skips it and playAgainButton is hidden; afterwards playAgainButton is hidden first and the check then skips the missing one. Either way the result is one hidden battle button, no exception, and BackToCampaignButton active.

The only difference is that order inside replaceButtonsWithBackToMap: play-again now goes before next-battle. Both calls run back to back in the same method, so the player cannot see it. It would matter only if the buttons reacted to each other when disabled, which is improbable but worth a quick check in BattleButton. If playAgainButton itself were unassigned, all three branches would fail before and after alike, and I don't add a check for that, since it would hide a broken prefab. The comment in the no-map branch still has a reason to exist, so I keep its point and reword it to fit a single call.

replaceButtonsWithBackToMap stays public with the same name and signature, and no public field changes, so the prefab wiring is unaffected; the tests already load this screen by its "rewards.ui.victory" key. A useful test would call replaceButtonsWithBackToMap once with playNextButton assigned and once with it null, checking that the battle, heroic and next-chapter buttons end up inactive and BackToCampaignButton active. A PvP case should pin down that the two battle buttons are inactive and that the back label reads "tf_pvp_map".

@@ -375,11 +375,7 @@
 
             // PvP matches cannot be replayed or continued from here, so both battle buttons are
             // hidden and the back button is relabelled.
-            playAgainButton.gameObject.SetActive(false);
-            if (playNextButton != null)
-            {
-                playNextButton.gameObject.SetActive(false);
-            }
+            HideBattleButtons();
 
             UILabel backToMapLabel = backToMap.gameObject.GetComponentInChildren<UILabel>();
             backToMapLabel.text = "tf_pvp_map";
@@ -405,13 +401,8 @@
             else if (!_mapAvailable)
             {
                 // This is a battle directly accessed such as Tutorials, Redmoon Base, etc. Those won't be able to be replayed.
-                playAgainButton.gameObject.SetActive(false);
-                
-                // Just incase the battle asked to play the next battle of a map that doesn't exist
-                if (playNextButton != null)
-                {
-                    playNextButton.gameObject.SetActive(false);
-                }
+                // The next-battle button goes too, just in case the battle asked to play the next battle of a map that doesn't exist
+                HideBattleButtons();
             }
         }
 
@@ -817,16 +808,26 @@
     }
 
     /// <summary>
+    /// Hides the play-again and next-battle buttons together. playNextButton is optional and may
+    /// be null. buttonGrid is not repositioned here.
+    /// </summary>
+    private void HideBattleButtons()
+    {
+        playAgainButton.gameObject.SetActive(false);
+        if (playNextButton != null)
+        {
+            playNextButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Called from SetupFromBattle for limited maps and from HandleEvent when several buttons are
     /// out of plays. It hides every battle and chapter button, shows the back-to-campaign button
     /// and lays out the grid again.
     /// </summary>
     public void replaceButtonsWithBackToMap()
     {
-        // playNextButton is optional, as elsewhere in this class.
-        if (playNextButton != null)
-            playNextButton.gameObject.SetActive(false);
-        playAgainButton.gameObject.SetActive(false);
+        HideBattleButtons();
         HeroicButton.gameObject.SetActive(false);
         NextChapterButton.gameObject.SetActive(false);
         BackToCampaignButton.gameObject.SetActive(true);
